The handlers for a child process's standard output and standard error in the command runner each carry their own copy of the same steps: take the log, check the line, parse it, and report a format error or any other exception. The copies differ only in the stream name in two messages and in stderr skipping blank lines. A fix to one can easily miss the other, and the one intended difference is hard to spot. Keep that handling in one place. Log output must stay exactly as it is, including message texts and the treatment of blank lines.

ReadStandardOutput and ReadStandardError are the callbacks that receive each line a child process writes. Both cast the first argument to IUniversalLog, call ParseLine inside a try block, and follow it with two catch clauses: one for System.FormatException that logs a warning, one for Exception that logs a tool exception. The stderr body is about as long as the stdout one and repeats it nearly word for word.

Only two things really differ. The first is the word stdout or stderr inside the two failure messages. The second is that stderr returns early when String.IsNullOrWhiteSpace(line) is true, while stdout sends such a line on to ParseLine. That second difference is behaviour, and today it is two lines buried in a copied block, where a reader has to read the summary comment or compare both methods to notice it.

I want one body, with the two differences passed in. ReadStreamLine takes the same two objects as the callbacks, plus the stream name and a flag that says whether blank lines are skipped. ReadStandardOutput calls it with "stdout" and false, and ReadStandardError calls it with "stderr" and true. Each callback then states in one line what is particular to it.

The callbacks keep their names and their two Object parameters. They are handed over as delegates taking two objects, so a changed signature would spread to every stage that receives them. For the same reason I don't replace them with a single callback: whoever invokes it passes a log and a line, and nothing in those two arguments says which stream the line came from.

Another route is to let ReadStandardError drop blank lines itself and then call ReadStandardOutput. That is shorter, but a parsing failure on stderr would be reported as a stdout failure, which is wrong in exactly the situation where the message matters. I could also put the blank check in the stderr wrapper ahead of a shared body, but then the wrapper would inspect the object before the log cast and the string check happen. Keeping the check inside the shared try block preserves the present order: cast, string check, blank check, parse.

Take a line of three spaces. On stdout the present code goes straight to ParseLine; in the new code skipBlankLines is false, so the condition fails at once and ParseLine still gets the three spaces. On stderr the present code returns before ParseLine; in the new code the flag is true, IsNullOrWhiteSpace is true, and the method returns at the same point. A line such as "link failed" reaches ParseLine from either stream, before and after.

The failure messages need the same care. If a FormatException escapes ParseLine for a stderr line, the warning today begins "Error Occured while logging from stream stderr " followed by the exception text. With the stream name as the first format argument and the exception text as the second, the result is the same string. The other message becomes "Exception parsing stderr stream." or "Exception parsing stdout stream.", as now. I leave the spelling of "Occured" alone, since someone may search logs for it and this work is not about wording.

I build the tool exception text with String.Format before handing it over, rather than passing the stream name as an extra argument to ToolExceptionCtx. The call then keeps its present form of a context, an exception and one string, and I don't depend on an overload that I would have to look up first. The warning already works this way, so the two catch clauses also read alike.

The null check deserves a word. When the object is not a String, the stderr handler logs "Non String object send to ReadStandardError" and returns. The shared body has to log this text unchanged, so I deliberately do not put the stream name into it, even though that would look tidier. The only thing to confirm is that the check on the stdout side uses the same text, because that is the one that remains. The comment at the top about how output reaches ParseLine should also mention the shared step, so that someone tracing a line finds it.

A test should pin down the points where the streams part ways and where they must agree. With a recording log, a whitespace-only line should produce one entry through the stdout callback and none through stderr. A null object should produce one tool error through either callback and never reach parsing. An exception forced while parsing should give a message naming the stream it came from, once for each callback. Those cases cover both values of the flag and both stream names, which is all that the callbacks now decide for themselves.

@@ -3,7 +3,8 @@
  * that order, all inside one source-control connection. Process syncs first, then calls Prebuild,
  * RunCommands for the job's command list, the upload and publish of changed target files, and
  * Postbuild. A failing stage marks the result failed, but the later stages still run. Output lines
- * from child processes reach ParseLine through ReadStandardOutput and ReadStandardError. ParseLine
+ * from child processes reach ParseLine through ReadStandardOutput and ReadStandardError, which
+ * share their handling in ReadStreamLine. ParseLine
  * sorts each line with the current command's regexes and counts errors and warnings per stage,
  * using the shared CommandStage, BuildContext and regex fields.
  */
@@ -329,6 +330,19 @@
         /// </summary>
         private void ReadStandardOutput(Object logObj, Object obj)
         {
+            ReadStreamLine(logObj, obj, "stdout", false);
+        }
+
+        /// <summary>
+        /// Shared body of the two stream callbacks: checks the line, hands it to ParseLine and logs
+        /// any exception that comes out of the parsing.
+        /// </summary>
+        /// <param name="logObj">The IUniversalLog to write to.</param>
+        /// <param name="obj">The line that was read; it must be a String.</param>
+        /// <param name="streamName">Name of the stream, as it appears in the failure messages.</param>
+        /// <param name="skipBlankLines">Whether blank or whitespace-only lines are dropped.</param>
+        private void ReadStreamLine(Object logObj, Object obj, String streamName, bool skipBlankLines)
+        {
             IUniversalLog log = (IUniversalLog)logObj;
 
             // A null line, or an object that is not a String, is logged as a tool error and then
@@ -342,16 +356,20 @@
 
             try
             {
-                // General output
+                if (skipBlankLines && String.IsNullOrWhiteSpace(line))
+                {
+                    return;
+                }
+
                 ParseLine(log,line);
             }
             catch (System.FormatException formatEx)
             {
-                log.WarningCtx(BuildContext, String.Format("Error Occured while logging from stream stdout {0}", formatEx.ToString()));
+                log.WarningCtx(BuildContext, String.Format("Error Occured while logging from stream {0} {1}", streamName, formatEx.ToString()));
             }
             catch (Exception ex)
             {
-                log.ToolExceptionCtx(BuildContext, ex, "Exception parsing stdout stream.");
+                log.ToolExceptionCtx(BuildContext, ex, String.Format("Exception parsing {0} stream.", streamName));
             }
         }
 
@@ -361,29 +379,7 @@
         /// </summary>
         private void ReadStandardError(Object logObj, Object obj)
         {
-            IUniversalLog log = (IUniversalLog)logObj;
-
-            String line = obj as String;
-            if (line == null)
-            {
-                log.ToolErrorCtx(BuildContext, "Non String object send to ReadStandardError");
-                return;
-            }
-
-            try
-            {
-                if (String.IsNullOrWhiteSpace(line))
-                    return;
-                ParseLine(log,line);
-            }
-            catch (System.FormatException formatEx)
-            {
-                log.WarningCtx(BuildContext, String.Format("Error Occured while logging from stream stderr {0}", formatEx.ToString()));
-            }
-            catch (Exception ex)
-            {
-                log.ToolExceptionCtx(BuildContext, ex, "Exception parsing stderr stream.");
-            }
+            ReadStreamLine(logObj, obj, "stderr", true);
         }
 
         #endregion // Private Methods
